The multiplayer clock smoke test leaves parts of the rules unchecked. It calls the map's clock toggle but never asserts anything about it. Because the earlier pause toast is still showing at that point, it could not tell whether the toggle was refused anyway. It only checks the slower button at the 1x floor, only votes with two players, and only checks that pause requests go back to normal after closing. When it fails, the log does not say which part broke, and faults raised inside reflected calls come out wrapped. I want these rules pinned down and failures that name their section.

Right now `_Ready` runs the whole scenario inside one try block. The lobby section puts two votes into `_speedPreferences` (0 and 0.5) and checks that the effective speed stays 0. It then calls `BeginGameSpeedVoting` and checks that both votes are reset to 1. Next it sets 4 and 2 and checks that the slowest vote, 2, wins. Finally it checks that `NormalizeSpeed` raises 0 and 0.5 to 1. After that it makes the network look like a hosted Steam session, wires it into a `Main` subclass that does nothing on its own, and checks the slower button, the pause refusal and its toast, and the fade of that toast. It ends with a single-player fractional speed and a close.

The weakest spot is the map toggle. `ToggleGameClockFromMap` is invoked, and then the code waits 1.8 seconds and checks that the toast is gone. Nothing checks that the toggle left time running, and nothing checks that it showed the restriction. The toast it would show is already visible from `PauseGameClock` a moment earlier, so even a visibility check placed right after the toggle would prove nothing. A toggle that quietly paused the clock, or quietly did nothing, passes today.

To fix that I will change the order. First `PauseGameClock` shows the toast, and I wait for it to fade and check that it is gone, keeping the existing "should fade away" check exactly as it is. Only then do I call `ToggleGameClockFromMap`. At that point the toast is hidden, so seeing it visible again with the "Pause is disabled" text shows that the toggle itself raised the restriction. I also assert that `GetEffectiveDisplayedTimeScale` still reads 2, and I wait a second 1.8 seconds and check that this toast fades too. This assumes the toggle routes into the same refusal as a direct pause while the game is running. That is probably how it works, and the new check exists to enforce it. The second wait makes the run about 1.8 seconds longer, which is acceptable for a smoke test.

The voting checks only ever use two voters. The comment on `BeginGameSpeedVoting` says it overwrites every stored vote, but with two entries a version that reset only "Host" and "Client" by name would still pass. I add a third voter, "Guest", in the lobby with a vote of 2. With votes of 0, 0.5 and 2 the effective speed should still be 0, because the pregame pause is the slowest vote. After voting starts, all three must be 1. I then set Host 4, Client 2 and Guest 4, which should still give 2, showing that the minimum does not depend on which key holds it. Next I drop Guest to 1 and expect 1: one player at the floor holds the whole session there.

That third key must not leak into the hosted-session section. That section checks that the displayed time scale is 2 with `_timeScale` set to 2.0, and the displayed value probably also follows the network's effective speed. With Guest left at 1, the effective speed would drop to 1 and could break a check that is correct today. So I remove "Guest" again once its checks are done. That puts the dictionary back in the same state the present code has at that point: Host 4, Client 2, effective 2. Removing the key instead of setting it to some neutral value keeps the later state exactly as it is now.

`NormalizeSpeed` is only tested on values below the floor. A host that clamped everything to 1 would pass. I add 2.0 and expect 2, because the existing voting checks already treat 2 as a valid multiplayer speed. I stay away from larger values such as 4 here, in case there is an upper clamp I would be guessing about.

The slower button is only checked in the disabled state. A panel that always disabled it in multiplayer would pass. Before the existing check, I set `_localMultiplayerSpeedRequest` to 2.0, refresh the panel and expect the button to be enabled. Then I set the request back to 1.0 and refresh, so the existing "disabled at 1x" check runs against the same state it does now. I tie the refresh to the local request because the existing comment describes the button that way. The restored 1.0 also means the pause section starts from the same request value as before.

After `Close`, only `NormalizeSpeed(0.0)` is checked. Closing should lift the whole multiplayer floor, so I also check that 0.5 passes through as 0.5. That matches what the single-player check a few lines earlier expects for fractional speeds.

The last part is diagnosis. Every failure now ends up in one `catch` that pushes `ex.ToString()`. An `Expect` failure names its rule, but a fault thrown inside `Main` during `CallMain` arrives as a `TargetInvocationException` with a generic top-level message, and the real cause is buried as the inner exception. The catch also cannot say which section was running when the failure happened. I declare a `phase` string before the `try` so the catch can see it, and update it at each section boundary: lobby voting, hosted session setup, pause restriction, map toggle restriction, single player and session close. In the catch I unwrap a `TargetInvocationException` that has an inner exception and report the inner one. The pushed message begins with "MULTIPLAYER_CLOCK_SMOKE: FAIL during" and the phase, so it matches the existing PASS marker. The exit codes stay 0 and 1.

Two examples show the difference. Suppose `BeginGameSpeedVoting` reset only Host and Client. Today's lines, with just those two keys, would pass. The new lines find Guest still at 2 and throw "Start must reset lobby pause and fractional requests.", logged as a failure during lobby voting. Now suppose `ToggleGameClockFromMap` set the time scale to 0 in multiplayer. Today the run only checks that the toast faded, which it does, and prints PASS. The new lines read a displayed scale of 0 against the expected 2 and fail during the map toggle restriction.

I am not splitting the scenario into separate methods, even though the phases suggest it. The local `SetMain` and `CallMain` helpers capture `main`, and the fade waits tie the sections together in time, so one method with named phases keeps the flow readable. Early returns would also complicate the single exit path. The `Call` helper stays as it is, because unwrapping in the catch covers it too.

The comments need to match. The header should say that the catch reports the phase. The `_Ready` summary says the try covers code on both sides of one await, but there are now two awaits and a phase variable that sits outside the try on purpose. The comment on lobby votes 0 and 0.5 needs to mention the third vote, and the slowest-vote comment needs the new values.

Everything else stays as it is. Every existing message, the checks for 0 and 0.5 normalizing to 1, the single-player 0.5 check and the PASS output are all unchanged. No check is dropped or loosened; the only existing step that now happens later is the toggle call, which is kept and made stricter.

@@ -2,7 +2,8 @@
  * Runs a headless smoke test of the multiplayer game-clock rules by reaching into private fields
  * and methods through reflection. It first checks lobby speed voting on a bare network node. It
  * then wires that network into a Main subclass whose engine callbacks do nothing, so only the
- * state set here is in play. Any failed check throws; the catch logs it and quits with code 1,
+ * state set here is in play. Any failed check throws; the catch logs it together with the phase
+ * that was running, unwrapping reflection faults to their real cause, and quits with code 1,
  * while a full pass prints a marker and quits with 0.
  */
 using System;
@@ -29,32 +30,42 @@
     }
 
     /// <summary>
-    /// The method is async void so it can await the timer, and the try covers code on both sides of
-    /// that await.
+    /// The method is async void so it can await the fade timers, and the try covers code on every
+    /// side of those awaits. The phase lives outside the try so the catch can report it.
     /// </summary>
     public override async void _Ready()
     {
+        string phase = "lobby voting";
         try
         {
             MultiplayerLobbyNetwork network = new();
             AddChild(network);
             var speeds = (System.Collections.Generic.Dictionary<string, double>)typeof(MultiplayerLobbyNetwork)
                 .GetField("_speedPreferences", Private)!.GetValue(network)!;
-            // In the lobby, votes of 0 and 0.5 are expected to yield 0, keeping the pregame pause.
+            // In the lobby, votes of 0, 0.5 and 2 are expected to yield 0, keeping the pregame pause.
             speeds["Host"] = 0;
             speeds["Client"] = 0.5;
+            speeds["Guest"] = 2;
             Expect((double)Call(network, "GetEffectiveSpeed") == 0, "Lobby should retain pregame clock state.");
-            // Starting the vote is expected to overwrite every stored vote with 1.
+            // Starting the vote is expected to overwrite every stored vote with 1, not just two of them.
             network.BeginGameSpeedVoting();
-            Expect(speeds["Host"] == 1 && speeds["Client"] == 1,
+            Expect(speeds["Host"] == 1 && speeds["Client"] == 1 && speeds["Guest"] == 1,
                 "Start must reset lobby pause and fractional requests.");
             speeds["Host"] = 4;
             speeds["Client"] = 2;
-            // Votes of 4 and 2 give 2, because the slowest vote wins.
+            speeds["Guest"] = 4;
+            // Votes of 4, 2 and 4 give 2, because the slowest vote wins wherever it is stored.
             Expect((double)Call(network, "GetEffectiveSpeed") == 2, "Slowest multiplayer vote must win.");
+            speeds["Guest"] = 1;
+            Expect((double)Call(network, "GetEffectiveSpeed") == 1, "A single 1x vote must hold the session at 1x.");
+            // Dropping the third voter leaves Host 4 and Client 2, the state the session checks rely on.
+            speeds.Remove("Guest");
+            Expect((double)Call(network, "GetEffectiveSpeed") == 2, "Leaving voters must no longer slow the session.");
             Expect((double)Call(network, "NormalizeSpeed", 0.0) == 1, "Host must normalize remote pause requests.");
             Expect((double)Call(network, "NormalizeSpeed", 0.5) == 1, "Host must normalize remote fractional requests.");
+            Expect((double)Call(network, "NormalizeSpeed", 2.0) == 2, "Host must keep remote requests above the floor.");
 
+            phase = "hosted session setup";
             MultiplayerClockTestMain main = new();
             AddChild(main);
             var transport = typeof(MultiplayerLobbyNetwork).GetField("_transport", Private)!;
@@ -74,10 +85,16 @@
             RailTimeControlPanel panel = new();
             main.AddChild(panel);
             SetMain("_speedControlsContainer", panel);
-            // With the local request at 1, the slower button is expected to be disabled because 1x
-            // is the multiplayer floor.
+            // With the local request at 2, there is still room above the floor to slow down.
+            SetMain("_localMultiplayerSpeedRequest", 2.0);
+            _ = CallMain("RefreshTimeControlPanel");
+            Expect(!panel.SlowerButton.Disabled, "Slower must stay enabled above 1x in multiplayer.");
+            // With the local request back at 1, the slower button is expected to be disabled
+            // because 1x is the multiplayer floor.
+            SetMain("_localMultiplayerSpeedRequest", 1.0);
             _ = CallMain("RefreshTimeControlPanel");
             Expect(panel.SlowerButton.Disabled, "Slower must be disabled at 1x in multiplayer.");
+            phase = "pause restriction";
             _ = CallMain("PauseGameClock");
             Expect((double)CallMain("GetEffectiveDisplayedTimeScale") == 2,
                 "Pause must not stop multiplayer time.");
@@ -87,18 +104,29 @@
                 .GetField("_gameplayToastLabel", Private)!.GetValue(main)!;
             Expect(toast.Visible && label.Text.Contains("Pause is disabled"),
                 "Pause attempt must show the restriction.");
-            _ = CallMain("ToggleGameClockFromMap");
             // 1.8 seconds is expected to be long enough for the toast to fade.
             await ToSignal(GetTree().CreateTimer(1.8), SceneTreeTimer.SignalName.Timeout);
             Expect(!toast.Visible, "Multiplayer pause restriction should fade away.");
+            // The toast is hidden now, so seeing it again proves the map toggle raised it itself.
+            phase = "map toggle restriction";
+            _ = CallMain("ToggleGameClockFromMap");
+            Expect((double)CallMain("GetEffectiveDisplayedTimeScale") == 2,
+                "Map toggle must not stop multiplayer time.");
+            Expect(toast.Visible && label.Text.Contains("Pause is disabled"),
+                "Map toggle must show the restriction again.");
+            await ToSignal(GetTree().CreateTimer(1.8), SceneTreeTimer.SignalName.Timeout);
+            Expect(!toast.Visible, "Map toggle restriction should fade away.");
+            phase = "single player";
             // An empty player name counts as single player, so 0.5 passes through unchanged.
             SetMain("_localMultiplayerPlayerName", "");
             SetMain("_timeScale", 0.5);
             Expect((double)CallMain("GetEffectiveDisplayedTimeScale") == 0.5,
                 "Single player retains fractional speeds.");
+            phase = "session close";
             network.Close();
-            // After Close, a pause request of 0 is no longer raised to 1.
+            // After Close, pause and fractional requests are no longer raised to 1.
             Expect((double)Call(network, "NormalizeSpeed", 0.0) == 0, "Closing must reset the multiplayer restriction.");
+            Expect((double)Call(network, "NormalizeSpeed", 0.5) == 0.5, "Closing must restore fractional requests.");
             GD.Print("MULTIPLAYER_CLOCK_SMOKE: PASS");
             GetTree().Quit(0);
 
@@ -110,7 +138,9 @@
         }
         catch (Exception ex)
         {
-            GD.PushError(ex.ToString());
+            // Faults raised inside reflected calls arrive wrapped; report the real cause instead.
+            Exception failure = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+            GD.PushError($"MULTIPLAYER_CLOCK_SMOKE: FAIL during {phase}: {failure}");
             GetTree().Quit(1);
         }
     }
